On the breadcrumb demo page the Items row in the inspector is read-only and only says "BreadcrumbItem[]", so the live preview can show nothing but the built-in sample trail. Someone evaluating the component cannot try a short, long or empty trail, or change which entries are links or disabled.

Let the trail be edited as a line of text in that row, with a hint explaining how to write it. The preview should follow the text. The generated code should spell out the list once it differs from the sample, and read as it does today otherwise. The showcase scenarios must keep the sample trail.

The page exists so that somebody can play with a breadcrumb, yet the one parameter that matters most to a breadcrumb is the one they cannot touch. The inspector entry with Id "items" has the fixed value "BreadcrumbItem[]" and IsReadOnly set to true, and the comment above the groups says HandleUpdate has no case for the ids of read-only entries. Everything the inspector does let a user alter is decoration around a trail that never moves.

The cause is that the live preview passes _items directly, and the comment on that field says the same list goes to the showcase scenarios. Making _items itself editable would therefore be wrong: the fixed scenarios would begin to follow the inspector. I want a second field, _previewItems, which only the live preview, the generated code and the seed of the inspector's Items text read. It starts out pointing at _items, so the first render passes the same list as it does now.

The next question is what the editor looks like. The inspector types I see in use around the entry are String and Boolean, and I have no reason to assume a list editor exists. A few switches such as "show a long trail" would fit Boolean, but each covers only one canned case. A String entry with a small notation covers all of them and uses the same kind of row the page already has, so I take that.

For the notation I choose the form people already use to write breadcrumbs: entries separated by a greater-than sign. An entry is its text, optionally followed by an equals sign and the Href, and a leading exclamation mark means disabled. That covers Text, Href and IsDisabled, which are the three aspects the sample trail is there to demonstrate. The inspector items already support a Hint, so the rule can sit next to the box and nobody has to guess it.

Take the input Home=/ > Docs > !Now. Today there is no way to submit it, and even if an update with Id "items" arrived, no field would change; with the other attributes empty the generated code would still be the single tag with Items="_items". Under the new lines ParseTrail gives three entries: Home with Href "/", Docs with no Href, and Now marked disabled. The preview receives those three, and the code has the same tag followed by a blank line and an @code block that declares _items with the three entries.

A messier input shows the edge rules: Say "hi"=/a?b=c > > =/x > !. The first entry splits at its first equals sign only, so its text is Say "hi" and its Href is /a?b=c, with the query intact. The blank piece between two separators is dropped by the split options. The piece =/x has no text and the lone exclamation mark has none either, so both are skipped. One entry remains.

That leniency is deliberate. If the inspector reports edits while the user is still typing, half-written text is the normal state, and a parser that threw on it would break the page between keystrokes. A trailing separator or an equals sign with nothing after it should simply mean "not there yet". An entry with text and an empty target therefore becomes an entry without Href, not one with an empty Href.

Empty text is a case of its own. I could fall back to the sample when the box is cleared, but then the box and the preview would disagree, which is the sort of mismatch this page ought to avoid. Clearing it gives an empty list, and a null value is treated as empty text, in line with the string attributes. The generated declaration is then a valid empty initializer. SxBreadcrumb probably copes with an empty Items sequence, but I still have to check that.

The generated code needs care, because it currently says Items="_items" without declaring the list. With the trail fixed that is tolerable; once the user has composed their own, a snippet that leaves it out would no longer match the preview. Always adding the declaration would change the text everybody sees on opening the page, so I add it only when the trail differs from the sample and leave the default snippet exactly as it is.

To decide whether it differs I compare FormatTrail of the two lists, not the raw text. Extra spaces around a separator then do not count as a change, and typing the sample back in returns the short snippet. The same function seeds the inspector value, so the text shown at the start is by construction a description of the list behind it and cannot drift if the sample is altered later.

Typed text ends up inside C# string literals, so quotes and backslashes have to be escaped or the copied code would not compile. In the second example the text comes out as "Say \"hi\"". ToLiteral does only that much. The box is probably single-line, so I do not handle line breaks inside an entry.

The notation has limits. A text containing a greater-than or equals sign, or an enabled entry whose text begins with an exclamation mark, cannot be written. An escape syntax would solve it, but it would make the hint longer than the feature deserves on a demo page. The same limits apply to any future sample entry, since the seed passes through FormatTrail.

A few comments go stale and have to follow. The one on _items claims the list reaches the live preview in every case, which is then only the starting state. The example above _currentCode says that everything off or empty gives the bare tag, which now also depends on the sample trail being in place. The summary of UpdateSnippets should mention the declaration as well.

Tests should pin the parsing through what the page hands down: the three-entry example yields the right Text, Href and IsDisabled values, the messy one yields a single entry, and empty text yields none. They should also check that the untouched page produces the one-line snippet, that an edited trail appears in an @code block with quotes escaped, that retyping the sample brings the short form back, and that the showcase breadcrumbs still receive the sample after an edit.

@@ -22,9 +22,9 @@
 public class SxBreadcrumbPage : ComponentBase
 {
     /// <summary>
-    /// Shared sample trail handed to every breadcrumb on the page, the live preview and all
-    /// showcase scenarios alike. The third entry has no Href and the last is marked disabled, so
-    /// the trail shows link, non-link and disabled items together.
+    /// Shared sample trail handed to every showcase scenario, and the trail the live preview
+    /// starts with. The third entry has no Href and the last is marked disabled, so the trail
+    /// shows link, non-link and disabled items together.
     /// </summary>
     private List<BreadcrumbItem> _items = new()
     {
@@ -48,6 +48,12 @@
     private string _class = "";
     private string _style = "";
     private string _title = "";
+
+    /// <summary>
+    /// Trail shown by the live preview. It starts as the sample trail and is replaced whenever the
+    /// inspector's Items text is edited; the showcase scenarios never read it.
+    /// </summary>
+    private List<BreadcrumbItem> _previewItems = new();
 
     /// <summary>
     /// Built once in OnInitialized and passed to the playground on every render.
@@ -154,6 +160,8 @@
 
     protected override void OnInitialized()
     {
+        _previewItems = _items;
+
         // Entries are seeded from the fields' starting values. Read-only entries only describe
         // parameters the inspector cannot edit, and HandleUpdate has no case for their ids.
         _inspectorGroups = new List<BrinoRex.Blazor.Components.SxPropertyInspector.PropertyResultGroup>
@@ -163,7 +171,7 @@
                 Title = "数据配置",
                 Properties = new List<BrinoRex.Blazor.Components.SxPropertyInspector.PropertyItem>
                 {
-                    new BrinoRex.Blazor.Components.SxPropertyInspector.PropertyItem { Id = "items", Label = "Items", Type = BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.String, Value = "BreadcrumbItem[]", IsReadOnly = true },
+                    new BrinoRex.Blazor.Components.SxPropertyInspector.PropertyItem { Id = "items", Label = "Items", Type = BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.String, Value = FormatTrail(_previewItems), Hint = "Separate entries with >. Write Text=/href for a link and start an entry with ! to disable it." },
                     new BrinoRex.Blazor.Components.SxPropertyInspector.PropertyItem { Id = "separator", Label = "自定义分隔符 (Separator)", Type = BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Boolean, Value = _useCustomSeparator }
                 }
             },
@@ -197,6 +205,8 @@
     {
         switch (args.Id)
         {
+            // Null reads as empty text, which gives a trail without entries.
+            case "items": _previewItems = ParseTrail(args.Value?.ToString() ?? ""); break;
             // A null value counts as false. Any other non-bool value makes the unboxing cast throw
             // InvalidCastException.
             case "separator": _useCustomSeparator = (bool)(args.Value ?? false); break;
@@ -217,7 +227,7 @@
     private RenderFragment RenderBlazor => __builder =>
     {
         __builder.OpenComponent<SxBreadcrumb>(0);
-        __builder.AddComponentParameter(1, "Items", (IEnumerable<BreadcrumbItem>)_items);
+        __builder.AddComponentParameter(1, "Items", (IEnumerable<BreadcrumbItem>)_previewItems);
         __builder.AddComponentParameter(2, "Separator", _useCustomSeparator ? RenderCustomSeparator : null);
         __builder.AddComponentParameter(3, "Id", _id);
         __builder.AddComponentParameter(4, "Class", _class);
@@ -361,7 +371,8 @@
     /// <summary>
     /// Regenerates the snippet texts from the current field values. Each optional attribute
     /// contributes either a fragment with a leading space or nothing, always in the order
-    /// separator, Id, Class, Style, Title.
+    /// separator, Id, Class, Style, Title. A trail that differs from the sample is declared in an
+    /// @code block after the tag.
     /// </summary>
     private void UpdateSnippets()
     {
@@ -376,7 +387,92 @@
 
         // Example: with the separator on, Class set to "nav" and the rest empty, this gives
         // <SxBreadcrumb Items="_items" Separator="@<span>/</span>" Class="nav" />. With everything
-        // off or empty, it is just <SxBreadcrumb Items="_items" />.
-        _currentCode = $"<SxBreadcrumb Items=\"_items\"{sepAttr}{id}{cls}{st}{title} />";
+        // off or empty, it is just <SxBreadcrumb Items="_items" />. Both hold for the sample trail;
+        // any other trail adds its declaration below the tag.
+        var isSampleTrail = FormatTrail(_previewItems) == FormatTrail(_items);
+        var itemsCode = isSampleTrail ? "" : BuildItemsCode(_previewItems);
+        _currentCode = $"<SxBreadcrumb Items=\"_items\"{sepAttr}{id}{cls}{st}{title} />{itemsCode}";
+    }
+
+    /// <summary>
+    /// Reads the inspector's Items text. Entries are separated by a greater-than sign, the part
+    /// after an entry's first equals sign is its Href, and a leading exclamation mark disables it.
+    /// Entries without a text are skipped, so half-typed input never fails.
+    /// </summary>
+    private static List<BreadcrumbItem> ParseTrail(string trail)
+    {
+        var items = new List<BreadcrumbItem>();
+        foreach (var part in trail.Split('>', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var isDisabled = part.StartsWith('!');
+            var entry = isDisabled ? part[1..] : part;
+
+            // Only the first equals sign splits, so an Href may carry a query string.
+            var splitAt = entry.IndexOf('=');
+            var text = (splitAt < 0 ? entry : entry[..splitAt]).Trim();
+            var href = splitAt < 0 ? "" : entry[(splitAt + 1)..].Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            // Without a target the Href stays unset, which makes the entry a non-link item.
+            items.Add(href.Length == 0
+                ? new BreadcrumbItem { Text = text, IsDisabled = isDisabled }
+                : new BreadcrumbItem { Text = text, Href = href, IsDisabled = isDisabled });
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Writes a trail in the notation ParseTrail reads. It seeds the inspector's Items text and
+    /// lets UpdateSnippets compare two trails by content.
+    /// </summary>
+    private static string FormatTrail(List<BreadcrumbItem> items)
+    {
+        var entries = new List<string>();
+        foreach (var item in items)
+        {
+            var marker = item.IsDisabled ? "!" : "";
+            var target = string.IsNullOrEmpty(item.Href) ? "" : $"={item.Href}";
+            entries.Add($"{marker}{item.Text}{target}");
+        }
+        return string.Join(" > ", entries);
+    }
+
+    /// <summary>
+    /// Builds the @code block that declares the given trail as _items, starting with the blank
+    /// line that sets it apart from the tag.
+    /// </summary>
+    private static string BuildItemsCode(List<BreadcrumbItem> items)
+    {
+        var lines = new List<string>
+        {
+            "",
+            "",
+            "@code {",
+            "    private List<BreadcrumbItem> _items = new()",
+            "    {"
+        };
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            var href = string.IsNullOrEmpty(item.Href) ? "" : $", Href = {ToLiteral(item.Href)}";
+            var disabled = item.IsDisabled ? ", IsDisabled = true" : "";
+            var comma = i < items.Count - 1 ? "," : "";
+            lines.Add($"        new BreadcrumbItem {{ Text = {ToLiteral(item.Text)}{href}{disabled} }}{comma}");
+        }
+        lines.Add("    };");
+        lines.Add("}");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Quotes typed text as a C# string literal so the generated code compiles when copied.
+    /// </summary>
+    private static string ToLiteral(string text)
+    {
+        var escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return $"\"{escaped}\"";
     }
 }
